The check only handles named SQL Server instances. Passing the default instance ("MSSQLSERVER", or an empty instance name to the server/instance constructor) looks for a service that never exists. It also never matches the enumerated row, so the result is always "install the instance". The full name also gets a bogus "\MSSQLSERVER" suffix. The default instance should be detected and addressed by the server name alone.

Today both constructors build the service name as "MSSQL$" plus the instance name. They build SqlInstanzFullName as server, a backslash, then the instance. The search then requires the enumerated InstanceName to equal the stored name exactly. All of that assumes a named instance. The default instance behaves differently on every point. Its Windows service is called "MSSQLSERVER", not "MSSQL$MSSQLSERVER". Clients address it by the server name alone. The data source enumeration reports it with an empty instance cell, which the copy step turns into an empty string. So the class header's promise to check for "MSSQL or MSSQLServer" is only half kept.

Take new ControlMsSql("mssqlserver") on machine PC1. Today the name is upper-cased to "MSSQLSERVER" and the service name becomes "MSSQL$MSSQLSERVER". StartService turns the controller's InvalidOperationException into its own. GetInstallCheckState catches that, and the result is InstallInstace even though the instance is installed. SqlInstanzFullName is "PC1\MSSQLSERVER". With the change, the service name is "MSSQLSERVER" and the full name is "PC1". An enumerated row ("PC1", "") matches, so the result is InstallNone. A named instance such as "CHECK" takes exactly the same path as before. Service "MSSQL$CHECK", full name "PC1\CHECK" and ordinal matching are all unchanged.

I want one rule for "is this the default instance" that the constructors and the search share. Spreading separate string checks across three places would drift apart. A small static predicate covers it: empty, or equal to "MSSQLSERVER" ignoring case. The ignore-case part matters because the two-argument constructor keeps the caller's casing. Two static builders use the predicate, one for the service name and one for the full name. Both constructors then call them instead of concatenating.

In the search, a default-instance request accepts a row whose instance is empty. It also accepts a row that spells out MSSQLSERVER, so the match does not depend on how the enumerator chooses to report it. Named instances keep the case-sensitive Equals. The server comparison stays untouched.

There are edge cases. A null instance name on the two-argument constructor used to produce "MSSQL$" and "PC1\". I use string.Equals for the predicate so null is still treated as a named instance and no new exception appears. An empty instance name on that constructor now means the default instance rather than a service called "MSSQL$". The one-argument constructor still throws on null before reaching the predicate. The SqlInstanzFullName documentation and the two-argument constructor's casing remark both become incomplete, so I extend them. Callers probably connect through SqlInstanzFullName, so they will now get the plain server name for the default instance, which is what a connection needs. Tests should pin four things. The full name for "MSSQLSERVER" and for an empty instance with an explicit server is the server alone. The full name for a named instance is unchanged. The existing "CHECK" expectations still hold.

@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// Built as "server\instance". For example, machine "PC1" and instance "sqlexpress" passed
-        /// to the one-argument constructor give "PC1\SQLEXPRESS".
+        /// to the one-argument constructor give "PC1\SQLEXPRESS". The default instance
+        /// ("MSSQLSERVER" or an empty instance name) is addressed by the server alone, e.g. "PC1".
         /// </summary>
         public string SqlInstanzFullName { get; private set; }
         private readonly string m_ServerName;
@@ -53,20 +54,21 @@
         public ControlMsSql(string pInstanzName)
         {
             m_InstanzName = pInstanzName.ToUpper(); 
-            m_SqlInstanceServiceName = cSqlInstanceServicePrefix + m_InstanzName;
+            m_SqlInstanceServiceName = GetInstanceServiceName(m_InstanzName);
             m_ServerName = Environment.MachineName;
-            SqlInstanzFullName = m_ServerName + @"\" + m_InstanzName;
+            SqlInstanzFullName = GetInstanceFullName(m_ServerName, m_InstanzName);
         }
 
         /// <summary>
         /// Unlike the other constructor, this one keeps the instance name's casing as given. An
         /// empty server name falls back to the local machine name. The name matching later is
-        /// case-sensitive, so the casing passed here must match what the enumeration reports.
+        /// case-sensitive for named instances, so the casing passed here must match what the
+        /// enumeration reports. An empty instance name selects the default instance.
         /// </summary>
         public ControlMsSql(string pInstanzName, string pServerName)
         {
             m_InstanzName = pInstanzName;
-            m_SqlInstanceServiceName = cSqlInstanceServicePrefix + pInstanzName;
+            m_SqlInstanceServiceName = GetInstanceServiceName(pInstanzName);
             m_ServerName = pServerName;
 
             if (pServerName.Equals(string.Empty))
@@ -74,7 +76,29 @@
                 m_ServerName = Environment.MachineName;
             }
 
-            SqlInstanzFullName = m_ServerName + @"\" + m_InstanzName;
+            SqlInstanzFullName = GetInstanceFullName(m_ServerName, m_InstanzName);
+        }
+
+        /// <summary>
+        /// Service name of the default instance. The enumeration reports that instance with an
+        /// empty instance name.
+        /// </summary>
+        private const string cSqlDefaultInstanceName = "MSSQLSERVER";
+
+        private static bool IsDefaultInstance(string pInstanzName)
+        {
+            return string.Equals(pInstanzName, string.Empty) ||
+                   string.Equals(pInstanzName, cSqlDefaultInstanceName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetInstanceServiceName(string pInstanzName)
+        {
+            return IsDefaultInstance(pInstanzName) ? cSqlDefaultInstanceName : cSqlInstanceServicePrefix + pInstanzName;
+        }
+
+        private static string GetInstanceFullName(string pServerName, string pInstanzName)
+        {
+            return IsDefaultInstance(pInstanzName) ? pServerName : pServerName + @"\" + pInstanzName;
         }
 
         /// <summary>
@@ -156,7 +180,12 @@
 
                     LogWriter.Instance.WriteMessage(string.Format(CultureInfo.CurrentCulture, "Searching for an instance with name '{0}'...", m_InstanzName));
 
-                    if (sqlServerList.InstanceName.Equals(m_InstanzName))
+                    // The default instance is reported with an empty instance name.
+                    bool instanceMatches = IsDefaultInstance(m_InstanzName)
+                        ? IsDefaultInstance(sqlServerList.InstanceName)
+                        : sqlServerList.InstanceName.Equals(m_InstanzName);
+
+                    if (instanceMatches)
                     {
                         LogWriter.Instance.WriteMessage(string.Format(CultureInfo.CurrentCulture, "Instance '{0} found.", m_InstanzName));
                         return CheckedState.InstallNone;
